Cleaning an output file throws away every record older than the cutoff for good. The original is kept as a backup only while the file is replaced, then deleted, and when a file has not been written for a week it is simply emptied. Anyone who needs last month's phone records has no way to get them back.

Callers need a way to ask that removed records be kept. Each output file should get its own archive file in the same directory, with the records copied unchanged. The default must stay as it is today: when archiving is not requested, nothing is kept.

The string-path CleanOutputFile works in two ways. The first is a shortcut. When the file's last write date is before cleanGoodDate, it opens a StreamWriter on the path with append set to false, which empties the file, and returns 0. Otherwise it reads the file line by line. Every line is copied to a temp file from the first record dated on or after the cutoff onwards. File.Replace then swaps the temp file in, keeping the old content as backupPath, and the backup is deleted straight after. In neither case does an old record survive anywhere. Today this is the only behaviour, and nothing a caller can pass changes it.

The missing piece is a choice to keep what gets removed. Only FileControl decides what is removed, so it is the only place that can keep it. I make it an opt-in public boolean property, ArchiveRemovedRecords, which defaults to false. I also add a constructor overload that takes the flag, and the parameterless constructor chains to it with false. Callers build the object with new FileControl() and then call CleanOutputFiles, CleanOutputFile() or OutputForFile. Those calls keep compiling and behave exactly as before. The tests that expect 0 for a clean run and 1 for a malformed file are not affected.

I could have read the flag from the shared AlohaCommonSetting settings, the same way hideTextWindow is read. Those settings are defined outside this class, though, and are probably persisted, so I leave them alone. An instance property keeps the change inside this class. A settings-driven caller can still pass the value into the new constructor later.

The archive location comes from the output path through a small public static method, GetArchivePath. It puts the file in the same directory, named after the output file with "_archive" before the extension. For "C:\log\port1.txt" that gives "C:\log\port1_archive.txt". An empty path returns an empty string, to match how the cleaner treats an empty path. Each port has its own output path, so each port also gets its own archive. I mention this beside CleanOutputFiles, because that method walks the four ports in turn. The archive is a new file written in the same Shift-JIS encoding, one record per line and unchanged. It keeps the "yyyyMMdd " prefix, so it reads like the output file. The output file's own format stays untouched.

Writing goes through one private static helper, AppendToArchive. It opens a StreamWriter with append true and writes each record, then logs the archive path. It always appends, so repeated cleanings build one growing history in date order. They never overwrite earlier archives. It takes IEnumerable<string>, so the usings need System.Collections.Generic. The same import gives me List<string> for collecting records.

In the whole-file shortcut, the order of steps matters most. When archiving is on, I read every line of the output file into a list and append the list to the archive before the file is emptied. If reading or appending throws, the existing catch logs the error and returns -1, and the output file is never truncated. No record is lost that way. The reverse order could lose everything if the archive write failed after the file had already been emptied. The shortcut does not check the format of any line, so the archive receives the lines exactly as they are.

In the line-by-line branch, a removed record is any line seen before later becomes true, whose first eight characters compare below cleanGoodDate. Today those lines simply fall through the if. I add an else branch that adds the line to removedRecords, but only when archiving is on. With the flag off the list stays empty, and the loop does the same work it does now. I declare the list next to tmpPath and backupPath, so that it is still in scope after the reading try block ends.

The archive is written only after File.Replace succeeds. If the format check throws partway through the file, the catch removes the temp file and returns 1. The collected list is then dropped, so a malformed file archives nothing and stays as it is. That matches today's promise that a failed cleaning changes nothing.

After Replace, the output file is already cleaned, and backupPath still holds the full original. That is the safest moment to append to the archive. If the append throws, I log the error with the backup path and return -1, and I do not delete the backup. The removed records then still exist on disk, even though the archive missed them. If the append succeeds, the existing deletion of tmpPath and backupPath runs as before. When nothing was removed, for example because every record is recent, the append is skipped, so no empty archive file gets created.

Here is an example. Say the current date is 2024-05-10, so cleanGoodDate is "20240504". Take a file with "20240501 A", "20240503 B" and "20240505 C", written today. Under the present lines the file ends up holding only "20240505 C", and A and B are gone once backupPath is deleted. Under the new lines with archiving off, the result is identical. With archiving on, the output file holds "20240505 C" and the archive file gets "20240501 A" and "20240503 B" appended, in that order.

For a second example, take the same file last written on 2024-05-01. The shortcut fires because "20240504" compares above "20240501". Today the file is emptied and all three lines are lost. With archiving on, all three lines are appended to the archive first, then the file is emptied, and the result is 0 as before.

There is one imperfection I accept. In the shortcut, the archive append can succeed and the truncation then fail. The records then sit in both files, and the next cleaning archives them again. A duplicate record is far better than a lost one, and the -1 result and the log already mark the failure. Two ports that share one output path would also share one archive. That is no worse than how they already share the output file.

I also update the file's header comment, which says that old records are removed, to mention the archive option. The property's remarks state the default and the ordering guarantee. The comment over the shortcut now explains why the archive is written before the file is emptied.

Tests should pin down four things. With default construction, cleaning produces no "_archive" file. With archiving on, the archive holds exactly the removed lines in their original order, and the output keeps the rest. A second cleaning appends rather than overwrites. A malformed file still returns 1 and creates no archive. A further case should cover a file whose last write time is set before the cutoff. It should be emptied, and its full contents should appear in the archive.

@@ -2,12 +2,15 @@
  * Maintains up to four per-port text log files whose paths come from the shared AlohaCommonSetting
  * settings, where each line starts with an eight-digit date and a space. OutputForFile appends
  * such dated lines and can open the file in Notepad, while the CleanOutputFile overloads remove
- * old records so a file keeps roughly the last week. The port-number and all-port entry points
+ * old records so a file keeps roughly the last week. When archiving is enabled on the instance,
+ * the removed records are appended to an archive file beside the output file instead of being
+ * discarded. The port-number and all-port entry points
  * look up the port paths and pass them to the string-path overload. That overload returns 0 for
  * success or nothing to do, 1 for a malformed file and -1 for an I/O failure. All file access uses
  * Shift-JIS encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Diagnostics;
@@ -16,10 +19,40 @@
 
 namespace AlohaSettingAppli {
     class FileControl {
-        public FileControl() {
+        public FileControl() : this(false) {
+        }
+
+        /// <summary>
+        /// 削除対象レコードをアーカイブファイルに退避するかを指定して生成する
+        /// </summary>
+        public FileControl(bool archiveRemovedRecords) {
             // The flag is read once here, so a setting changed later does not affect an existing
             // instance.
             this.hideTextWindow = AlohaSettingAppli.Common.AlohaCommonSetting.Settings.HideTextWindow;
+            this.ArchiveRemovedRecords = archiveRemovedRecords;
+        }
+
+        /// <summary>
+        /// クリーニングで削除するレコードをアーカイブファイルに追記して残すかどうか
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so cleaning discards old records exactly as before. When on, records
+        /// older than the cutoff are appended, unchanged and in their original order, to the file
+        /// returned by GetArchivePath before they are lost from the output file.
+        /// </remarks>
+        public bool ArchiveRemovedRecords { get; set; }
+
+        /// <summary>
+        /// 出力ファイルに対応するアーカイブファイルのパスを返す
+        /// </summary>
+        public static string GetArchivePath(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return string.Empty;
+            }
+            // The archive sits beside the output file and takes its name with "_archive" inserted
+            // before the extension, so every port keeps its own archive.
+            return Path.Combine(Path.GetDirectoryName(path),
+                Path.GetFileNameWithoutExtension(path) + "_archive" + Path.GetExtension(path));
         }
         /// <summary>
         /// 全ポートの出力ファイルに対してクリーニング処理を行う
@@ -44,7 +77,8 @@
         /// </summary>
         public int CleanOutputFiles() {
             // Unlike CleanOutputFile(), this stops at the first nonzero result and returns it, so
-            // later ports are left uncleaned.
+            // later ports are left uncleaned. With ArchiveRemovedRecords set, each port archives
+            // into its own file because the archive path is derived from that port's output path.
             int iResult = -1;
 
             iResult = CleanOutputFile(Common.AlohaCommonSetting.Settings.Port0FileName);
@@ -111,12 +145,28 @@
             // what File.Replace needs later.
             string tmpPath = Path.Combine(Path.GetDirectoryName(path),"temp" + DateTime.Now.ToString("yyyyMMddhhmmssff") + ".txt");
             string backupPath = Path.Combine(Path.GetDirectoryName(path), "back" + DateTime.Now.ToString("yyyyMMddhhmmssff") + ".txt");
+            //削除対象となったレコード（アーカイブ有効時のみ保持する）
+            List<string> removedRecords = new List<string>();
 
             //出力ファイルの最終更新日を確認してファイルの中身を空にするかの判定
             try {
                 // If the file was last written before the cutoff, every record in it must be older
-                // too, so the file is emptied by opening it with append set to false.
+                // too, so the file is emptied by opening it with append set to false. When
+                // archiving is on, the whole file is copied to the archive first, so a failure
+                // while archiving leaves the output file untouched.
                 if (cleanGoodDate.CompareTo(File.GetLastWriteTime(path).ToString("yyyyMMdd")) > 0) {
+                    if (this.ArchiveRemovedRecords) {
+                        List<string> allRecords = new List<string>();
+                        using (StreamReader archiveReader = new StreamReader(path, Encoding.GetEncoding("Shift-jis"))) {
+                            string record;
+                            while ((record = archiveReader.ReadLine()) != null) {
+                                allRecords.Add(record);
+                            }
+                        }
+                        if (allRecords.Count > 0) {
+                            AppendToArchive(GetArchivePath(path), allRecords);
+                        }
+                    }
                     using (StreamWriter deleter = new StreamWriter(path, false, Encoding.GetEncoding("Shift-jis"))) {
                         deleter.Close();
                     }
@@ -155,6 +205,9 @@
                                 logger.Debug("一時ファイルにレコードを出力します。\r\nレコード内容：" + line);
                                 sw.WriteLine(line);
                                 later = true;
+                            } else if (this.ArchiveRemovedRecords) {
+                                //削除対象のレコードはアーカイブ用に保持する
+                                removedRecords.Add(line);
                             }
                         }
                     }
@@ -183,6 +236,18 @@
                 // original as backupPath. After that tmpPath no longer exists, so deleting it does
                 // nothing.
                 File.Replace(tmpPath, path, backupPath);
+
+                // Removed records go to the archive only after the output file has been replaced.
+                // The backup still holds them at this point, so if archiving fails the backup is
+                // kept instead of being deleted and its path is logged.
+                if (this.ArchiveRemovedRecords && removedRecords.Count > 0) {
+                    try {
+                        AppendToArchive(GetArchivePath(path), removedRecords);
+                    } catch (Exception ex) {
+                        logger.Error(string.Format("出力ファイルのクリーニング処理に失敗しました。\r\n削除レコードのアーカイブに失敗した為バックアップファイルを残します。バックアップファイルパス：{0}\r\n", backupPath), ex);
+                        return -1;
+                    }
+                }
 
                 //一時ファイルとバックアップファイルを削除
                 try {
@@ -206,6 +271,21 @@
         }
 
         /// <summary>
+        /// 削除したレコードをアーカイブファイルに追記する
+        /// </summary>
+        private static void AppendToArchive(string archivePath, IEnumerable<string> records) {
+            // Records keep their original text, date prefix included, and are always appended, so
+            // repeated cleanings build one history that reads like the output file itself.
+            using (StreamWriter archiver = new StreamWriter(archivePath, true, Encoding.GetEncoding("Shift-jis"))) {
+                foreach (string record in records) {
+                    archiver.WriteLine(record);
+                }
+                archiver.Close();
+            }
+            logger.Info("削除レコードをアーカイブファイルに追記しました。ファイルパス：" + archivePath);
+        }
+
+        /// <summary>
         /// 指定したポートの出力先ファイルに指定した内容をを追記する
         /// </summary>
         public void OutputForFile(int comNo, string information) {
